The result screen accepts any number of Next, Restart, Home and Escape presses, even after a scene load has already begun. A second Restart tap can queue a second load of the same level. Pressing Escape during the delay before the next level loads can start a main-menu load that races the level load, and "Level" may end up advanced even though the player went home. The first press that leaves this screen should win, and every later press should be ignored until the scene changes. That way the progress stored in PlayerPrefs and the scene that finally loads always agree.

Three exits from this screen are public handlers wired to UI buttons: NextBtnFun, RestartBtnFun and HomeBtnFun. There is also a check in Update for KeyCode.Escape, which on Android is the back key. Each handler plays a click through ClickFun and then starts a load. The buttons show the loading panel first and Escape does not. None of them records that a load is already under way, so nothing stops a second press from starting another one.

For HomeBtnFun and for the purchasing branch of NextBtnFun, the load is a synchronous SceneManager.LoadScene. That switches scenes at the end of the frame, so a second press has little time to land. The other paths are slower. RestartBtnFun calls LoadSceneAsync directly when "Purchasing" is 1, and Escape always calls LoadSceneAsync("Main Menu"). During an asynchronous load the current scene stays alive for several frames, and its buttons and Update keep working. A second back-key press during that window queues a second main-menu load and plays a second click. A second Restart tap queues a second load of "Level " + levelpref.

The delayed branches are worse. When "Purchasing" is not 1, Next and Restart hand off to a coroutine that waits before loading and then asks for an ad on Android. Throughout that wait the result panel is still live. The loading panel may or may not block pointer clicks, depending on how it is set up, but it cannot block the Escape key at all.

A concrete case: the player finishes level 3 without purchasing and taps Next. The coroutine is waiting, and they press back one second later. Escape starts LoadSceneAsync("Main Menu") while this object is still alive. If the pending coroutine resumes before the old scene is torn down, it raises "Level" from 3 to 4 and calls LoadScene for the level on top of the menu load. The player may land in the level instead of the menu. If they do reach the menu, "Level" has still moved to 4. Either way the stored progress and the scene the player sees can disagree, and an extra ad request can go out. Restart followed quickly by Next has the same shape: one pending load is overtaken by a different one.

What I want is a simple rule: the first press that starts leaving this screen wins. After it, Next, Restart, Home and Escape are all ignored until the scene changes. No second click plays, "Level" is never raised twice, "ShowRateUsPanel" is not set again, and no second coroutine or ad request starts.

I could instead cancel the pending coroutine when a different button is pressed, so that a later Escape overrides an earlier Next. That makes the outcome depend on timing. A press that arrives after LoadSceneAsync has already started cannot really be taken back, and a coroutine that has already raised "Level" cannot be undone cleanly. Ignoring later presses is predictable and matches what the loading panel already tells the player: a decision has been made.

Another option is to rely on the loading panel to swallow clicks. It helps only if the panel is set up as a raycast blocker, which I should not assume. It does nothing for Escape, and Escape does not show the panel anyway. So the guard belongs in code and covers all four entry points.

I add a private bool that starts out false, plus a small TryBeginLoad helper. The helper returns false if a load has already started. Otherwise it sets the flag and returns true. Each of the three button handlers calls it first and returns at once on false, before ClickFun runs. The Escape branch in Update does the same before its ClickFun and LoadSceneAsync. On the first press each path then behaves exactly as today. Home loads "Main Menu", Restart uses levelpref, Next raises "Level" before building the scene name, and the purchasing check picks the immediate or delayed branch as before.

The flag alone would make later presses silent no-ops, but the Next and Restart buttons would keep their BubbleFast animation and still look clickable, which invites more taps. So TryBeginLoad also locks those two buttons on the first accepted press. A LockButton helper disables their BubbleFast component and sets their Button to non-interactable, which is how Start already shuts off the next button from level 10 up. The restart object is only ever used through GetComponent<BubbleFast>() today, and I do not know that it carries a Button. So LockButton checks each component for null before touching it, and checks the object itself too. There is no reference to a home button, so that one relies on the flag alone, which is enough.

There is one visible difference. When Escape wins, the loading panel is still not shown, but the Next and Restart buttons now grey out for the moments before the menu appears. I accept that, because it tells the player their press was taken. The comment above the Escape check says Escape goes straight to the main menu. I extend it to say this happens only when no load has begun yet, so it stays true.

Some things stay the same. The comment in NextBtnFun about "ShowRateUsPanel" being set right away is still accurate for the accepted press. Restart still reads levelpref, which Awake captured before any button could raise "Level". Nothing in Start changes, so the unlock rules and the earning total behave as before. The public handler names and ClickFun are unchanged, so button bindings in the scene keep working. The flag lives on the component instance, so every fresh load of this scene starts unlocked. The file's other users, one that creates the component with AddComponent<GameOver> and one that writes "TimeUp" into the "GameOver" pref, are unaffected.

Under the new lines, the earlier example goes like this. Next is accepted, and the flag is set and both buttons lock. The Escape one second later hits TryBeginLoad, gets false and returns without a click or a load. The coroutine then raises "Level" from 3 to 4 and loads "Level 4" as intended. With "Purchasing" at 1, a double tap on Restart at level 5 now starts one LoadSceneAsync("Level 5") instead of two, and plays one click.

A play-mode test should cover the following. Call NextBtnFun twice on the delayed path and check that "Level" goes up by exactly one. Call RestartBtnFun twice with "Purchasing" at 1 and check that only one load is requested. Simulate Escape after NextBtnFun and check that no main-menu load starts. After the first accepted press, check that the next and restart Buttons report interactable false.

@@ -21,6 +21,10 @@
     AudioSource source;
     public AudioClip clip;
 
+    // Set by the first button or Escape press that starts leaving this screen. Every later press
+    // is ignored, so a pending load can neither be doubled nor overtaken by a different scene.
+    bool loadStarted;
+
     private void Awake()
     {
         // Read before any button can raise "Level", so a restart reloads the level that was just
@@ -107,9 +111,14 @@
 
     void Update()
     {
-        // Escape goes straight to the main menu without showing the loading panel.
+        // Escape goes straight to the main menu without showing the loading panel, but only when
+        // no other load has begun yet.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!TryBeginLoad())
+            {
+                return;
+            }
             ClickFun();
             SceneManager.LoadSceneAsync("Main Menu");
         }
@@ -120,8 +129,30 @@
         source.PlayOneShot(clip, 1);
     }
 
+    // Returns false when a load has already been started by an earlier press. Otherwise it marks
+    // the load as started and locks the panel buttons so they stop inviting more presses while
+    // the scene changes.
+    bool TryBeginLoad()
+    {
+        if (loadStarted)
+        {
+            return false;
+        }
+
+        loadStarted = true;
+
+        LockButton(nextButton);
+        LockButton(restart);
+        return true;
+    }
+
     public void NextBtnFun()
     {
+        // A second press while the first is still loading would raise "Level" a second time.
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         ClickFun();
         loading.SetActive(true);
         // When "Purchasing" is 1, the scene loads at once with no delay or ad.
@@ -143,6 +174,11 @@
 
     public void RestartBtnFun()
     {
+        // A second press would queue another load of the same level.
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         ClickFun();
         loading.SetActive(true);
         if(PlayerPrefs.GetInt("Purchasing",0)==1)
@@ -155,6 +191,10 @@
 
     public void HomeBtnFun()
     {
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         ClickFun();
         loading.SetActive(true);
         SceneManager.LoadScene("Main Menu");
@@ -189,4 +229,26 @@
         }
         StopCoroutine(LoadAdsForNext());
     }
+
+    // Turns off the button's animation and clicks, the same way Start does for the next button
+    // from level 10 up. Either component may be missing on a given button.
+    void LockButton(GameObject button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        BubbleFast bubble = button.GetComponent<BubbleFast>();
+        if (bubble != null)
+        {
+            bubble.enabled = false;
+        }
+
+        Button uiButton = button.GetComponent<Button>();
+        if (uiButton != null)
+        {
+            uiButton.interactable = false;
+        }
+    }
 }
